Length on a lattice girder group comes out too short when girders in the run overlap. It is measured to the end of the girder that starts last, but an earlier, longer girder can reach past that point, and girders sharing a base point can give different lengths depending on their input order. Length should be the full extent from the start of the run to the farthest end of any girder in it, so anything relying on it covers the whole run. Runs whose last girder already reaches farthest must keep today's value, and grouping and ordering must stay as they are.

Length takes the last member of the group, measures the distance from StartPoint to that member's base point, and adds the extent of that one girder. This assumes that the girder in last position is also the one that ends last. Nothing in the ordering guarantees that. FromArrangement sorts by the position of the base point along the direction, so last position means latest start, and a girder's length plays no part in it.

For girders laid end to end, or with gaps between them, the assumption holds, because the one that starts last also ends last. It breaks when girders on the same line overlap. Take direction (1,0), one girder at (0,0) with length 10 and another at (2,0) with length 3. The second sorts last, so the present expression gives 2 + 3 = 5, although the first girder alone runs to 10. The result is shorter than a single member of the run, which cannot be right for a run's overall length.

There is a second form of the same fault. If two girders start at (0,0) with lengths 6 and 4, their sort keys are equal, and OrderBy is stable, so they stay in the order in which they arrive. With the shorter one arriving second, Length gives 0 + 4 = 4; with the longer one second, it gives 6. The same two girders thus measure differently depending on input order, which is hard to track down from the outside.

The remedy is to ask every member how far it reaches from the start and to take the largest answer. In the first example the two reaches are 0 + 10 = 10 and 2 + 3 = 5, so the length becomes 10. In the second they are 6 and 4 in either order, so it becomes 6. I keep the existing arithmetic for each girder, distance to the base point plus the length of direction times girder length, and only move it into a small private helper. A run whose last girder already reaches farthest therefore goes through exactly the same calculation and keeps its value: the girder at (5,0) with length 2 still gives 7, provided that nothing earlier reaches beyond 7.

I consider changing the sort so that the farthest-reaching girder ends up last, and reject it. Ordering by end position would alter the sequence that anyone iterating a group gets, and it could move a long girder that starts first away from the front, which would shift the start point as well. A tie-break on length would cure only the equal-start case and leave the overlap case wrong. Measuring over all members leaves the order alone and also works for a group built directly through the constructor, as long as its first member is the one that starts first.

I also think about projecting each end onto the direction, as the sort key does. That would give signed positions, but it would scale differently if a direction were not of unit length, so results could change for runs that are measured correctly today. The distance form has no such risk. Because the sort puts the smallest position first, every other base point lies at or ahead of the start, so an unsigned distance is enough for groups from FromArrangement.

An empty group is still not supported. Last throws InvalidOperationException on an empty sequence today, and reading the start point or taking Max over plain doubles fails in the same way, so the rule in the header comment stands. Its explanation does need to change, since Length no longer depends on the last member, and the comments beside the loop and the sort should stop suggesting that last position marks the end of a run. The cost becomes one pass over the group per read, which is probably negligible for runs of this kind.

Tests should pin down the contained girder giving 10, the shared base point giving 6 in both input orders, and a partial overlap where the later girder does reach farthest. A run with a gap, such as (0,0) with length 4 followed by (5,0) with length 2, should still give 7, and a single girder should give its own extent. It is also worth asserting that the members come out in the same order as before.

@@ -2,8 +2,9 @@
  * Groups lattice girders that lie on one straight line with the same direction into ordered runs,
  * and measures each run. FromArrangement keys each girder by its direction and by the cross
  * product of its base point with that direction, collects girders with equal keys, and sorts each
- * group along the direction. The group's properties read its first and last members, so a group
- * must not be empty.
+ * group along the direction. A group starts at its first member's base point and extends to the
+ * farthest end of any member; when girders overlap, that need not be the end of the last one.
+ * Both the start and the extent are read from the members, so a group must not be empty.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,12 +43,25 @@
         {
             get
             {
-                var lastLG = this.Last();
-                // Distance from the first base point to the last one, plus the last girder's own
-                // extent; e.g. start (0,0) and last girder at (5,0) with direction (1,0) and
-                // length 2 gives 5 + 2 = 7.
-                return (StartPoint - lastLG.BasePoint).Length + (lastLG.Direction * lastLG.Length).Length;
+                // The run ends where its farthest-reaching girder ends. Members are ordered by
+                // where they start, so an earlier, longer girder can reach past the last one;
+                // e.g. with direction (1,0), a girder at (0,0) with length 10 and one at (2,0)
+                // with length 3 give 10, not 2 + 3 = 5.
+                var start = StartPoint;
+                return this.Max(lg => ReachFrom(start, lg));
             }
+        }
+
+        /// <summary>
+        /// Distance from the start of the run to the far end of the given girder.
+        /// </summary>
+        private static double ReachFrom(Vector2D start, ILatticeGirder lg)
+        {
+            // Distance to the girder's base point, plus the girder's own extent; e.g. start (0,0)
+            // and a girder at (5,0) with direction (1,0) and length 2 gives 5 + 2 = 7.
+            var offset = (start - lg.BasePoint).Length;
+            var extent = (lg.Direction * lg.Length).Length;
+            return offset + extent;
         }
 
         public double SumLength
@@ -86,11 +100,13 @@
             var comparer = new DelegateEqualityComparer<DirectionalKey>(DirectionalKey.Equals, null);
             var lookup = arrangement.LatticeGirders.ToLookup(lg => DirectionalKey.Create(lg), comparer);
             var dictionary = lookup.ToDictionary(l => l.Key, e => e);
-            // Each lookup grouping holds at least one girder, so every yielded group has a first
-            // and last member.
+            // Each lookup grouping holds at least one girder, so every yielded group has a start
+            // point and a length.
             foreach (var key in dictionary.Keys)
             {
-                // Sorting by the position of the base point along the direction orders each run from start to end.
+                // Sorting by the position of the base point along the direction orders each run by where
+                // its girders start, so the first member marks the start of the run. The last member
+                // does not have to mark its end, because girders may overlap.
                 yield return new LatticeGirderGroup(dictionary[key].OrderBy(lg => lg.BasePoint.X * lg.Direction.X + lg.BasePoint.Y * lg.Direction.Y));
             }            
         }
